The resultant bolt force is written out twice for each of its two cases, once with a multiplier and once without. The log text repeats the same split, with two long templates per case whose placeholders are numbered differently. A correction to one copy can easily miss the other, and then the calculation and its printed equation disagree. Each case should have a single statement of its formula and a single statement of its log equation, serving calls with and without a multiplier. Existing calls must keep compiling, return the same forces and log the same text.

The class answers one question in two ways: how large the force is when direct shear and the moment forces meet at the outermost bolt. CalcTrue takes F_sv and F_sm as perpendicular. CalcFalse adds F_smv to F_sv first and then combines that sum with F_smh. Each exists with and without a TimesFactor, and each of those four methods carries its own square root, its own logging check and its own return. So two formulas stand in four places.

The writers have the same trouble in a worse form. WriteCalcTrueToLog and WriteCalcFalseToLog both branch on MustApplyTimesFactor, and each branch holds a complete template and a complete argument array. The only real difference between the branches is that one puts the multiplier and an extra pair of brackets around the root. Because TimesFactor takes index 7 in one array and is absent from the other, every later placeholder shifts by one. F_sv is {8} in one branch and {7} in the other, and the result of CalcFalse is {14} in one and {13} in the other.

That shift is what makes the duplication risky. Someone who corrects the symbolic half of the equation has to redo the work in the sibling branch with different numbers, and a slip there still compiles. It would only show up as a printed equation with the wrong force in one slot, and only for calls on that branch. For a design calculation the printed line is what a checker reads, so it should not depend on four templates being kept in step by hand.

For the calculations, the plain overloads can call the scaled ones with 1. They already pass 1 to the writer, so the class treats an absent multiplier as a multiplier of one today. Multiplying a double by 1 returns exactly the same double, including for infinities and NaN, so there is no rounding to worry about. The overloads also differ in argument count, so passing the integer literal 1 resolves to the scaled form and converts without ambiguity.

With F_sv = 30 and F_sm = 40, the plain CalcTrue today computes the root of 900 + 1600 and returns 50. Afterwards it calls the scaled form with 1, which computes the same root and returns 1 * 50, again 50. With a multiplier of 0.5 the scaled form gives 25 both before and after. For CalcFalse, 20, 10 and 40 give the root of 30² + 40², so 50 by either route.

For the log text I want each case to keep one argument array, always with the multiplier at index 7. The numbering of the present scaled branch then holds for every call. A small private method, LayOutResultant, takes the symbolic root, the numeric root and the result slot, wraps both roots in the multiplier when MustApplyTimesFactor accepts it, and joins the pieces with equals signs. The decision about showing the factor then sits in one place for both cases.

The wrapping has to reproduce today's text exactly. The scaled CalcTrue template reads as {6}, an equals sign, then {7} * ( followed by the root and a closing bracket, then the same again with values. Adding "{7} * (" in front and ")" behind each root gives precisely that. Without the wrapping, the line is {6}, the bare symbolic root, the bare numeric root and the result, which is what the present else branch prints once its lower indices are resolved. CalcFalse follows the same pattern with one more bracket inside its root.

One difference remains inside the call to AddEquationToLog. When the factor is not shown, the array now has an entry at index 7 that no placeholder uses. Composite formatting in .NET ignores unused arguments, and AddEquationToLog probably relies on that kind of substitution, so the text should come out the same. It is still worth confirming that it does not count or validate the array against the template. The first six entries, the style markers and the unit, stay in their slots, which matters because the force strings themselves carry a {2} marker.

I considered keeping the plain bodies and moving only the square root into a shared function. That would leave four logging checks and four returns, and the plain overloads would still need to know about the writer. Delegating removes more and adds no new concept. I also considered one writer for both cases, but the two equations differ in the number of forces and in their brackets, so a merged writer would need to branch on the case. Two writers that share one layout are easier to read.

AddEquationToLog should still be called directly from the two writers, not from the new method. The layout method only builds a string, so the reference text and the priority stay beside the arguments they belong to, and nothing about who logs the equation changes. Logging also still happens once per call: a plain overload that delegates must not write anything itself, or each equation would appear twice.

The signs deserve a mention because the comments explain them. In CalcTrue both forces are squared separately, so a negative input gives the same size. In CalcFalse F_sv and F_smv are added before squaring, so opposite signs cancel: 20 and -20 with F_smh = 40 give 40, not something larger. That behaviour stays as it is. The explanations move to the scaled overloads, since that is where the arithmetic will live, and the opening comment of the file has to say that the plain overloads hold no formula of their own.

As for callers, TDesignCodeBS returns the two-force CalcTrue and the three-force CalcFalse directly as its result. Both signatures stay, so those calls compile unchanged and receive the same numbers. No public name or parameter order changes, and the new method is private.

A test should pin the values first: 30 and 40 give 50, the same pair with 0.5 gives 25, 20 with 10 and 40 gives 50, and 20 with -20 and 40 gives 40. It should also check that each plain overload equals the scaled one called with 1, exactly and without a tolerance.

The more valuable check is on the log. With logging active, each case should be recorded once without a multiplier and once with 0.5, and the full text compared with what the present templates produce. Distinct force values are needed, so that a swapped placeholder cannot hide behind equal numbers, and the test should count one entry per call. Together these cover the only things this rewrite could plausibly disturb: the slot numbering, the brackets around the root and the single log entry.

@@ -2,8 +2,9 @@
  * Combines direct shear and moment-induced forces into one resultant bolt force by one of two
  * vector sums. Condition returns its flag unchanged and logs it. CalcTrue treats F_sv and F_sm as
  * perpendicular components. CalcFalse first adds F_sv to F_smv and then combines that sum with
- * F_smh at right angles. Each public method computes first and only then logs, when logging is
- * active, through its own private writer; the overloads without a multiplier pass 1.
+ * F_smh at right angles. Condition and the overloads with a multiplier compute first and only
+ * then log, when logging is active, each through its own private writer; the overloads without a
+ * multiplier call those with 1 and hold no formula of their own.
  */
 using System;
 using ConnectionDesignFramework;
@@ -27,31 +28,33 @@
 
         
         /// <summary>
+        /// Lays out a log equation: F_b, the resultant in symbols, the resultant in values and the
+        /// result. Both resultants get the multiplier from placeholder 7 in front, but only when
+        /// MustApplyTimesFactor accepts it.
+        /// </summary>
+        private static string LayOutResultant (double TimesFactor, string Symbols, string Values, string Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                Symbols = "{7} * (" + Symbols + ")";
+                Values = "{7} * (" + Values + ")";
+            }
+            return "{6} = " + Symbols + " = " + Values + " = " + Result;
+        }
+
+        /// <summary>
         /// Writes the CalcTrue formula in symbols and then in kN values, showing the multiplier
         /// only when MustApplyTimesFactor accepts it.
         /// </summary>
         private static void WriteCalcTrueToLog (double TimesFactor, double F_sv, double F_sm, double Result) 
 		{
-			if (MustApplyTimesFactor(TimesFactor))
-			{
-                AddEquationToLog ("{6} = {7} * (({8}{1}2{1} + {9}{1}2{1}){1}1/2{1}) = {7} * (({10}{1}2{1} + {11}{1}2{1}){1}1/2{1}) = {5}{12}{5}",
-                                  new string[] {	"~*s~", "~*S~", "~Unit1~", 
+			AddEquationToLog (LayOutResultant (TimesFactor, "({8}{1}2{1} + {9}{1}2{1}){1}1/2{1}", "({10}{1}2{1} + {11}{1}2{1}){1}1/2{1}", "{5}{12}{5}"),
+                              new string[] {	"~*s~", "~*S~", "~Unit1~", 
 													"~symbol~", "~*I~", "~*B~", 
 													Nomenclature.DisplayName(Nomenclature.Parameter.F_b), TimesFactor.ToSmartString(), 
 													Nomenclature.DisplayName(Nomenclature.Parameter.F_sv), Nomenclature.DisplayName(Nomenclature.Parameter.F_sm), 
 													F_sv.ToSmartString(DataType.kN, "{2}[", "]{2}"), F_sm.ToSmartString(DataType.kN, "{2}[", "]{2}"), Result.ToSmartString(DataType.kN, "{2}[", "]{2}") },
-                                  "BCSA-JSCSC p157", EQuationPriority.High);
-			}
-			else
-			{
-                AddEquationToLog ("{6} = ({7}{1}2{1} + {8}{1}2{1}){1}1/2{1} = ({9}{1}2{1} + {10}{1}2{1}){1}1/2{1} = {5}{11}{5}",
-								  new string[] {	"~*s~", "~*S~", "~Unit1~", 
-													"~symbol~", "~*I~", "~*B~", 
-													Nomenclature.DisplayName(Nomenclature.Parameter.F_b),
-													Nomenclature.DisplayName(Nomenclature.Parameter.F_sv), Nomenclature.DisplayName(Nomenclature.Parameter.F_sm), 
-													F_sv.ToSmartString(DataType.kN, "{2}[", "]{2}"), F_sm.ToSmartString(DataType.kN, "{2}[", "]{2}"), Result.ToSmartString(DataType.kN, "{2}[", "]{2}") },
-								  "BCSA-JSCSC p157", EQuationPriority.High);
-			}
+                              "BCSA-JSCSC p157", EQuationPriority.High);
 		}
 		/// <summary>
 		/// Same layout as WriteCalcTrueToLog but with three forces, so the numeric placeholders run
@@ -59,26 +62,13 @@
 		/// </summary>
 		private static void WriteCalcFalseToLog (double TimesFactor, double F_sv, double F_smv, double F_smh, double Result) 
 		{
-			if (MustApplyTimesFactor(TimesFactor))
-			{
-                AddEquationToLog ("{6} = {7} * ((({8} + {9}){1}2{1} + {10}{1}2{1}){1}1/2{1}) = {7} * ((({11} + {12}){1}2{1} + {13}{1}2{1}){1}1/2{1}) = {5}{14}{5}",
-								  new string[] {	"~*s~", "~*S~", "~Unit1~", 
+			AddEquationToLog (LayOutResultant (TimesFactor, "(({8} + {9}){1}2{1} + {10}{1}2{1}){1}1/2{1}", "(({11} + {12}){1}2{1} + {13}{1}2{1}){1}1/2{1}", "{5}{14}{5}"),
+                              new string[] {	"~*s~", "~*S~", "~Unit1~", 
 													"~symbol~", "~*I~", "~*B~", 
 													Nomenclature.DisplayName(Nomenclature.Parameter.F_b), TimesFactor.ToSmartString(), 
 													Nomenclature.DisplayName(Nomenclature.Parameter.F_sv), Nomenclature.DisplayName(Nomenclature.Parameter.F_smv), Nomenclature.DisplayName(Nomenclature.Parameter.F_smh), 
 													F_sv.ToSmartString(DataType.kN, "{2}[", "]{2}"), F_smv.ToSmartString(DataType.kN, "{2}[", "]{2}"), F_smh.ToSmartString(DataType.kN, "{2}[", "]{2}"), Result.ToSmartString(DataType.kN, "{2}[", "]{2}") },
-									"BCSA-JSCSC p157", EQuationPriority.High);
-			}
-			else
-			{
-                AddEquationToLog ("{6} = (({7} + {8}){1}2{1} + {9}{1}2{1}){1}1/2{1} = (({10} + {11}){1}2{1} + {12}{1}2{1}){1}1/2{1} = {5}{13}{5}",
-								  new string[] {	"~*s~", "~*S~", "~Unit1~", 
-													"~symbol~", "~*I~", "~*B~", 
-													Nomenclature.DisplayName(Nomenclature.Parameter.F_b),
-													Nomenclature.DisplayName(Nomenclature.Parameter.F_sv), Nomenclature.DisplayName(Nomenclature.Parameter.F_smv), Nomenclature.DisplayName(Nomenclature.Parameter.F_smh), 
-													F_sv.ToSmartString(DataType.kN, "{2}[", "]{2}"), F_smv.ToSmartString(DataType.kN, "{2}[", "]{2}"), F_smh.ToSmartString(DataType.kN, "{2}[", "]{2}"), Result.ToSmartString(DataType.kN, "{2}[", "]{2}") },
-									"BCSA-JSCSC p157", EQuationPriority.High);
-			}
+                              "BCSA-JSCSC p157", EQuationPriority.High);
 		}
 	    /// <summary>
 	    /// Returns the flag unchanged; its only side effect is the log entry written while logging
@@ -92,33 +82,27 @@
 	    }
 	    public static double CalcTrue (double F_sv, double F_sm) 
 		{ 
-			// Math.Pow(x, 2) squares each force, so the sign of either input does not change the
-			// result. Example: F_sv=30 kN and F_sm=40 kN give sqrt(900+1600) = 50 kN.
-			var result = Math.Sqrt (Math.Pow (F_sv, 2) + Math.Pow (F_sm, 2));
-		    if (IsLogginActive()) { WriteCalcTrueToLog (1, F_sv, F_sm, result); }
-			return result;
+			return CalcTrue (1, F_sv, F_sm);
 		}
 		public static double CalcTrue (double TimesFactor, double F_sv, double F_sm) 
 		{ 
-			// The multiplier scales the whole resultant, so 0.5 with the same 30 and 40 kN inputs
-			// gives 25 kN.
+			// Math.Pow(x, 2) squares each force, so the sign of either input does not change the
+			// result. The multiplier scales the whole resultant. Example: F_sv=30 kN and
+			// F_sm=40 kN give sqrt(900+1600) = 50 kN, and a multiplier of 0.5 makes that 25 kN.
 			var result = TimesFactor * Math.Sqrt (Math.Pow (F_sv, 2) + Math.Pow (F_sm, 2));
 		    if (IsLogginActive()) { WriteCalcTrueToLog (TimesFactor, F_sv, F_sm, result); }
 			return result;
 		}
 	    public static double CalcFalse (double F_sv, double F_smv, double F_smh)
 	    {
-	        // F_sv and F_smv are summed before squaring, so they act along one line, while F_smh
-	        // stands at right angles. Example: F_sv=20, F_smv=10 and F_smh=40 kN give
-	        // sqrt(30²+40²) = 50 kN. If F_smv were -20, the first term would vanish and the result
-	        // would be 40 kN.
-	        var result = Math.Sqrt (Math.Pow (F_sv + F_smv, 2) + Math.Pow (F_smh, 2));
-	        if (IsLogginActive ()) { WriteCalcFalseToLog (1, F_sv, F_smv, F_smh, result); }
-	        return result;
+	        return CalcFalse (1, F_sv, F_smv, F_smh);
 	    }
 		public static double CalcFalse (double TimesFactor, double F_sv, double F_smv, double F_smh) 
 		{ 
-			// Scaled form of CalcFalse; the multiplier applies after the square root.
+			// F_sv and F_smv are summed before squaring, so they act along one line, while F_smh
+			// stands at right angles; the multiplier applies after the square root. Example with
+			// a multiplier of 1: F_sv=20, F_smv=10 and F_smh=40 kN give sqrt(30²+40²) = 50 kN. If
+			// F_smv were -20, the first term would vanish and the result would be 40 kN.
 			var result = TimesFactor * Math.Sqrt (Math.Pow (F_sv + F_smv, 2) + Math.Pow (F_smh, 2));
 		    if (IsLogginActive ()) { WriteCalcFalseToLog (TimesFactor, F_sv, F_smv, F_smh, result); }
 			return result;
